When the model stands in an instance room whose battle has not been fought and the player clicks a spot in another room, the battle starts at once and the click is forgotten. After the win the model just walks to the fought room's own exit point, so the player has to click the same spot again. After such a win the model should carry on to the spot last clicked, exactly as if it had been clicked then. If that spot cannot be reached, or the battle was not won, things should go as they do today.

I start from what a click does when the model's own room still has a battle with "fighted" at 0. MoveTo puts that battle first: it sets dst to the model's current position, sets dstRno and mDstRno to modelRno, asks for the fight and returns. The rno and pos the caller passed in are not stored anywhere, so from that point nothing knows where the player wanted to go.

The other half of the problem is at the end of _EndFight. Once the monster's death has been dealt with, the only walk it knows is to the first arrest point of the room that was fought in. That is a sensible default when the player had no other aim, but it is the wrong answer when the fight itself began because of a click somewhere else.

Take a model in room 5 with an unfought battle, and a click in room 8 that snaps to (12, 0, 3). Under the present lines dst becomes the model's own position, dstRno and mDstRno become 5, and the fight in 5 is requested. After the win the walk goes to GetPoints(5)[0]. Room 8 plays no further part, and the player has to click it a second time.

With the new lines the same click also stores a PendingMove holding fight room 5, target room 8 and the point (12, 0, 3). After the win ResumeMove(5) finds it, checks that 8 can be walked to from the model's room, and calls MoveTo(8, (12, 0, 3), true). The walk to the first arrest point of room 5 is skipped, because one replaces the other.

The memory has to be static. The fight is played in a separate Combat scene, and the component that took the click is probably destroyed on the way there, so an instance field such as dst would be lost with it. I keep a small private class in one static reference, with null meaning nothing is remembered. That is easier to keep consistent than three loose static fields with a sentinel room number.

I considered storing the target through the same saved model position that EndFight uses. That data lives outside this class and describes where the model stood, not where it was going, and widening it would touch code beyond this job. Starting the walk first and fighting later is no option either, since the battle in the model's room is deliberately given priority over the click.

Resuming goes through MoveTo instead of handing waypoints to the mover directly. That way the point is snapped again, the marker is shown and arrival behaves as it does for any click: a target at the exit leaves the instance, and a target room with its own unfought battle starts that battle. This is what the player asked for with the click, so I want no separate rules for a resumed walk. I pass true for bCombat, as the existing walk does, because the three second DenyMove window could otherwise refuse it.

The fallback needs care. MoveTo returns nothing and silently drops a target it finds no room path to, so if I simply called it, an unreachable target would leave the model standing where it fought. ResumeMove therefore checks the room, its arrest points and the path beforehand and returns false when any of them is missing. In the example, if there is no path from 5 to 8 even after the win, _EndFight goes on to GetPoints(5)[0] exactly as it does now.

The path is checked after the battle and not at the click. Winning may well be what opens the way, so a refusal at click time could throw away a target that is perfectly reachable a moment later. I have not confirmed how the path finder treats unfought rooms, but checking late is right in either case.

The last click has to win. A second click on a third room before the fight begins replaces the stored target, and a click on the fight room itself clears it, since that asks for nothing beyond the fight. An ordinary move that goes ahead also clears it, so a click made while the monster's death is still playing is not followed by a walk to the older target. In that case the present walk to the arrest point still follows; I leave that alone.

A battle that was not won leaves "fighted" at 0, and _EndFight stops there without any walk. I drop the remembered target at that point, because the next click from that room will start the battle again and bring its own target. Start also clears it when the previous scene is not Combat, so a target left over from one visit to an instance cannot surface in another. The fight room stored with the target is a further guard: it is used only after the battle it was waiting for.

In the branch for a click inside the model's own room there is a second test for an unfought battle. When modelRno equals rno, the earlier test on modelRno has already looked at the same data and returned, so this one can never be true. I take it out while I am here, because it looks like a second way of starting a fight that would also need to remember the click, and a reader should not have to work out that it does not.

MoveTo and CheckMove keep their signatures. TaskInstanceRoom calls CheckMove(false) and passes its own rno, pos and bCombat to MoveTo, and both calls go on working as written. The only thing a caller can notice is the different walk after a won battle that a click on another room had set off. The header comment describes the walk after a fight, so it has to mention the remembered click too.

A test should pin down four outcomes for the model in room 5: a click in 8 followed by a win walks to the clicked point in 8; the same with no path to 8 walks to the first arrest point of 5; the same with "fighted" still 0 walks nowhere and leaves nothing remembered; and a click in 8 followed by one in 5 ends at the first arrest point of 5. Arriving at a room by an ordinary move and winning there should also still end at that room's first arrest point.

@@ -4,8 +4,10 @@
  * up in Start then decides on arrival whether to leave the instance through the exit or to start a
  * pending fight in the destination room. StartFight saves the model's position, plays the attack
  * animations and enters the room. EndFight runs after returning from the Combat scene: it restores
- * that position, plays the monster's death and walks to the room's exit point. The static instance
- * is the shared entry point, and canMoveTime with CheckMove throttles input.
+ * that position, plays the monster's death and walks on. A click that was put off because the
+ * model's own room still had a battle is remembered in pendingMove across the Combat scene, and the
+ * walk goes there; without one, or when it can't be reached, it goes to the room's exit point. The
+ * static instance is the shared entry point, and canMoveTime with CheckMove throttles input.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,37 @@
     static GameObject moveEffectPrefab = null;
     // 禁止移动时间
     static float canMoveTime = 0;
+
+    /// <summary>
+    /// A clicked destination that has to wait until the battle in the model's own room is won.
+    /// </summary>
+    private class PendingMove
+    {
+        /// <summary>
+        /// The room whose battle comes first.
+        /// </summary>
+        public readonly int fightRno;
+        /// <summary>
+        /// The room that was clicked.
+        /// </summary>
+        public readonly int rno;
+        /// <summary>
+        /// The clicked point, already snapped to the clicked room.
+        /// </summary>
+        public readonly Vector3 pos;
+
+        public PendingMove(int fightRno, int rno, Vector3 pos)
+        {
+            this.fightRno = fightRno;
+            this.rno = rno;
+            this.pos = pos;
+        }
+    }
+
+    // 战斗胜利后需要继续的移动
+    // Static because the Combat scene lies between the click and the walk; null when no click is
+    // waiting.
+    static PendingMove pendingMove = null;
 
     void Start()
     {
@@ -108,6 +141,13 @@
                     }
                 };
             
+                // A remembered click only has a meaning on the way back from its fight; entering
+                // an instance from any other scene starts without one.
+                if (SceneM.PreScene != "Combat")
+                {
+                    pendingMove = null;
+                }
+
                 CombatM.eventAction += OnCombat;
 
                 instance = this;
@@ -269,11 +309,12 @@
         if (TaskInstanceM.GetVisibleData(modelRno) != null &&
             TaskInstanceM.GetVisibleData(modelRno).Query("fighted", 0) == 0)
         {
-            // An unfought battle in the model's own room takes priority over the click, and dst
-            // becomes the model's current position.
+            // An unfought battle in the model's own room takes priority over the click: dst
+            // becomes the model's current position, and the clicked point is kept for _EndFight.
             instance.dst = CharModel.FindModel(Logic.ME.GetRid()).transform.position;
             instance.dstRno = modelRno;
             instance.mDstRno = instance.dstRno;
+            RememberMove(modelRno, rno, pos);
             Logic.Operation.CmdTaskInstanceFight.Go(modelRno);
             
             return;
@@ -291,15 +332,12 @@
         }
         else
         {
-            // 如果点击了当前房间的战斗
-            if (TaskInstanceM.GetVisibleData(rno) != null &&
-                TaskInstanceM.GetVisibleData(rno).Query("fighted", 0) == 0)
-            {
-                Logic.Operation.CmdTaskInstanceFight.Go(rno);
-                return;
-            }
+            // An unfought battle in this room has already been started above.
             path.Add(rno);
         }
+
+        // This move goes ahead, so it replaces any click still waiting for a fight to end.
+        pendingMove = null;
         
         Dictionary<Vector3, int> anchors;
         // Turns the room list and the target point into waypoints, and also returns the anchor map
@@ -321,6 +359,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a clicked point until the battle in fightRno is won. A click on the fight room itself
+    /// asks for nothing beyond the fight, so it only clears an earlier click.
+    /// </summary>
+    private static void RememberMove(int fightRno, int rno, Vector3 pos)
+    {
+        if (rno == fightRno)
+        {
+            pendingMove = null;
+            return;
+        }
+
+        pendingMove = new PendingMove(fightRno, rno, pos);
+    }
+
+    /// <summary>
+    /// Walks on to the point remembered for the battle in fightRno. Returns false when there is no
+    /// such point or it can't be reached, and the caller then chooses another destination.
+    /// </summary>
+    private static bool ResumeMove(int fightRno)
+    {
+        // Taken out first, so a remembered click is used at most once.
+        PendingMove move = pendingMove;
+        pendingMove = null;
+
+        if (move == null || move.fightRno != fightRno)
+        {
+            return false;
+        }
+
+        if (TaskInstanceMap.FindRoom(move.rno) == null ||
+            TaskInstanceArrestPoint.GetPoints(move.rno) == null)
+        {
+            return false;
+        }
+
+        // MoveTo drops an unreachable target without telling its caller, so the room path is
+        // checked here, after the battle that may have opened the way.
+        int modelRno = TaskInstanceMap.GetModelRno();
+        if (modelRno != move.rno && TaskInstancePathing.FindPath(modelRno, move.rno) == null)
+        {
+            return false;
+        }
+
+        // bCombat is true to get past the DenyMove window set by _EndFight.
+        MoveTo(move.rno, move.pos, true);
+        return true;
+    }
+
     // 取消行走
     public void CancelWalk()
     {
@@ -423,6 +510,8 @@
         // exit.
         if (npc != null && npc.Query("fighted", 0) == 0)
         {
+            // The battle was not won, so the click that waited for it is dropped as well.
+            pendingMove = null;
             yield break;
         }
         
@@ -490,6 +579,12 @@
             }
         }
 
+        // 继续开战前点击的移动
+        if (ResumeMove(rno))
+        {
+            yield break;
+        }
+
         // 移动到房间的出口点
         if (TaskInstanceArrestPoint.GetPoints(rno) != null)
         {
